When the target reports a problem during an upgrade, the tool only writes a line to the console. This covers a wrong chip ID, an applet init that returns unexpected values, and a write or erase command that does not complete. A windowed run usually has no console, and the upgrade still ends with "Status : Ready", so the user believes a flash went fine when some checks failed. The final status should say whether any check failed, how many failed, and which one failed first. A clean run must still end with "Status : Ready" exactly as today.

Every verification in this upgrade path follows the same pattern: read a word back from the target, compare it with the expected value, and on mismatch call Console.WriteLine and carry on. In upgradeBt_Click this covers the chip ID check against 0x819A05A1 and the status and error words of the two init applets at 0x00300004 and 0x00300008. Inside r1290Flash it covers all five checks in each of at45db641eInit and mt25ql01gInit, the three checks after every write, and the two checks in bufferErase and in fullErase. None of them throws. The only place the user sees an outcome is statusLb, and after the write loop it is set to "Status : Ready" unconditionally.

That is the gap. Suppose the MT25QL01G applet reports a staging buffer of 0x20000 instead of 0x40000. mt25ql01gInit prints "Error : Init Command  failed!" to a console nobody is looking at. The upgrade runs to the end, and the label says "Status : Ready". The same happens when a write returns a count other than length, which the code itself calls "bytes have been discarded". A user looking at a full progress bar and "Ready" has no reason to suspect the flash content.

I do not want failed checks to abort the upgrade. The comments say plainly that a mismatch is only printed and the upgrade continues. For example, the R1290I ID check may legitimately mismatch on a board variant. Turning every check into an exception would change what happens on boards that flash fine today. So the behaviour stays "continue", and what changes is that the failures are remembered and surfaced at the end.

The natural carrier is a list of messages on the form, upgradeErrors, in the order the failures happen. A plain counter would answer "did anything go wrong" but not "what". The messages already exist as string literals at every check site, so keeping them costs nothing. System.Collections.Generic is already imported, so List<string> needs no new using.

r1290Flash is a nested private class and cannot reach the form's fields by itself. I could give it its own list and have upgradeBt_Click merge the two at the end. It is simpler to hand it the form's list through its constructor, so both kinds of failure land in one list in true chronological order. The constructor is private to Form2 and is only called from upgradeBt_Click, so adding a List<string> parameter touches nothing outside this class. Inside r1290Flash a small reportError prints the message with System.Console.WriteLine, exactly as before, and adds it to that list. Each check line keeps its "if (readWord(...) != expected)" shape and only swaps System.Console.WriteLine for reportError. The comparisons, the expected constants, the assignments to _ramBufferOffset and _ramBufferSize, and the trailing "should be 8650752" and "should be 6336" comments stay as they are.

On the form side a matching reportError prints with Console.WriteLine and adds to upgradeErrors. The five checks in upgradeBt_Click use it: the chip ID check and the two pairs after the first and second init applets. The console output keeps the same text in the same order, so anyone watching a console, or a test capturing standard output, sees no difference.

The list must start empty for every run. Otherwise errors from an earlier attempt would be counted against a later, clean one. I clear it right next to progress = 0 at the start of the click handler, after the null-path early return. A click without a file only sets "Status : Unknown image file location" and returns, as today, and does not disturb the errors of the previous run, which nothing displays any more anyway.

At the end, where statusLb.Text is set to "Status : Ready", I branch on upgradeErrors.Count. With zero entries the text is exactly "Status : Ready", so a healthy board and any check that matches that string behave as now. With entries it becomes "Status : Finished with N error(s), first: " followed by the first message. The first failure is usually the cause, since a bad init tends to make every following write fail too. If the MT25QL01G init reported the wrong buffer size and then every write also reported discarded bytes, the user still sees the init message first, which points at the real problem.

The exception path does not change. If a read times out past MONITOR_TIMEOUT, or an applet file is missing, the exception escapes the try. The status-setting lines are skipped and the label stays "Status : Upgrading...", as the comment there says. The finally block still closes the monitor, re-enables upgradeBt and stops progressTimer. The list is left holding whatever was collected before the throw. That is harmless, because the next run clears it first.

One edge case is volume. The erase loop calls bufferErase once per step until flashOffset reaches 33554432. With 65536-byte steps that is 512 calls, and each can add up to two messages, so a consistently failing applet can put over a thousand entries into the list. That is fine for a List<string>. The status line shows only the count and the first entry, so its length stays bounded whatever the count.

Two worked examples. First, a board where everything matches: today the label ends at "Status : Ready", and afterwards upgradeErrors.Count is 0 and the label is still "Status : Ready". Second, a board whose ID word at 0xFFFFF240 reads something other than 0x819A05A1, with everything else matching: today the console gets "R1290I not found!" and the label ends at "Status : Ready". Afterwards the console gets the same line and the label ends at "Status : Finished with 1 error(s), first: R1290I not found!".

A few comments become false and have to follow. The summary on r1290Flash says mismatches are only printed to the console. The comment before the chip ID check says a mismatch is only printed. The comment where r1290Flash is constructed now also has to mention that it shares the error list. I also note in the summary of the form's list who clears it, who fills it and who reads it, because it is mutated from two classes.

The timer needs no change. progressTimer_Tick only copies progress into the bar and calls Application.DoEvents. I considered having it show a running error count in the label during the run. But the label is set to its final text inside the try, and the timer is only disabled in the finally. A tick during the last DoEvents could overwrite the final text, so I keep the label under the click handler's sole control.

For tests, the useful pins are these. A run where all read-backs match ends with statusLb showing exactly "Status : Ready". A run where one init read-back mismatches ends with a label starting "Status : Finished with 1 error(s)" and containing that message. Two consecutive runs, the first failing and the second clean, end the second with "Status : Ready", which shows the list is cleared between runs. Console output should stay identical to today's for the same board responses.

@@ -32,6 +32,12 @@
         /// upgradeBt_Click stops early.
         /// </summary>
         string binaryFilePath;
+        /// <summary>
+        /// Messages of the checks that failed during the current upgrade, oldest first.
+        /// upgradeBt_Click clears it at the start, both reportError methods add to it, and the
+        /// final status reports how many there are and which came first.
+        /// </summary>
+        List<string> upgradeErrors = new List<string>();
 
         public Form2()
         {
@@ -332,7 +338,8 @@
         /// command or status, +8 an error code, and +12 to +20 the arguments and results. A
         /// finished command leaves the bitwise complement of its code at +4: write 2 becomes
         /// 0xFFFFFFFD and buffer erase 8 becomes 0xFFFFFFF7. The inits write 0 there and expect
-        /// 0xFFFFFFFF. Mismatches are only printed to the console.
+        /// 0xFFFFFFFF. Mismatches are printed to the console and added to the error list passed
+        /// in by upgradeBt_Click; they do not stop the upgrade.
         /// </summary>
         private class r1290Flash
         {
@@ -351,16 +358,31 @@
             uint _ramBufferOffset;
 
             Monitor monitor;
+            /// <summary>
+            /// Shared with upgradeBt_Click, which reports the collected messages when it finishes.
+            /// </summary>
+            List<string> errors;
 
             public bool at45db641e { get { return at45db641eEnabled; } }
             public bool mt25ql01g { get { return mt25ql01gEnabled; } }
             public int ramBufferSize { get { return _ramBufferSize; } }
 
-            public r1290Flash(Monitor mon)
+            public r1290Flash(Monitor mon, List<string> errorList)
             {
                 at45db641eEnabled = false;
                 mt25ql01gEnabled = false;
                 monitor = mon;
+                errors = errorList;
+            }
+
+            /// <summary>
+            /// Prints the message to the console, as the checks always did, and records it so the
+            /// failure also reaches the final status.
+            /// </summary>
+            void reportError(string message)
+            {
+                System.Console.WriteLine(message);
+                errors.Add(message);
             }
             /// <summary>
             /// Loads the applet at 0x20000000, replacing any applet the other init loaded there,
@@ -376,13 +398,13 @@
                 monitor.writeWord(536870928, 0x00000000);          // 'ram buffer offset' reset
                 monitor.writeWord(536870932, 0x00000000);          // 'ram buffer size' reset
                 monitor.go(536870912);                      // Execute
-                if (monitor.readWord(536870916) != 0xFFFFFFFF) System.Console.WriteLine("Error : Init Command not completed!");
-                if (monitor.readWord(536870920) != 0x00000000) System.Console.WriteLine("Error : Init Command  failed!");
-                if (monitor.readWord(536870924) != 0x00840000) System.Console.WriteLine("Error : Init Command  failed!");        // should be 8650752
+                if (monitor.readWord(536870916) != 0xFFFFFFFF) reportError("Error : Init Command not completed!");
+                if (monitor.readWord(536870920) != 0x00000000) reportError("Error : Init Command  failed!");
+                if (monitor.readWord(536870924) != 0x00840000) reportError("Error : Init Command  failed!");        // should be 8650752
                 _ramBufferOffset = monitor.readWord(536870928);
-                if (_ramBufferOffset != 0x20007DF4) System.Console.WriteLine("Error : Init Command  failed!");
+                if (_ramBufferOffset != 0x20007DF4) reportError("Error : Init Command  failed!");
                 _ramBufferSize = (int)monitor.readWord(536870932);
-                if (_ramBufferSize != 0x18C0) System.Console.WriteLine("Error : Init Command  failed!");       // should be 6336
+                if (_ramBufferSize != 0x18C0) reportError("Error : Init Command  failed!");       // should be 6336
                 at45db641eEnabled = true;
                 mt25ql01gEnabled = false;
             }
@@ -400,13 +422,13 @@
                 monitor.writeWord(536870928, 0x00000000);          // 'ram buffer offset' reset
                 monitor.writeWord(536870932, 0x00000000);          // 'ram buffer size' reset
                 monitor.go(536870912);                      // Execute
-                if (monitor.readWord(536870916) != 0xFFFFFFFF) System.Console.WriteLine("Error : Init Command not completed!");
-                if (monitor.readWord(536870920) != 0x00000000) System.Console.WriteLine("Error : Init Command  failed!");
-                if (monitor.readWord(536870924) != 0x02000000) System.Console.WriteLine("Error : Init Command  failed!");
+                if (monitor.readWord(536870916) != 0xFFFFFFFF) reportError("Error : Init Command not completed!");
+                if (monitor.readWord(536870920) != 0x00000000) reportError("Error : Init Command  failed!");
+                if (monitor.readWord(536870924) != 0x02000000) reportError("Error : Init Command  failed!");
                 _ramBufferOffset = monitor.readWord(536870928);
-                if (_ramBufferOffset != 0x20008A74) System.Console.WriteLine("Error : Init Command  failed!");
+                if (_ramBufferOffset != 0x20008A74) reportError("Error : Init Command  failed!");
                 _ramBufferSize = (int)monitor.readWord(536870932);
-                if (_ramBufferSize != 0x40000) System.Console.WriteLine("Error : Init Command  failed!");
+                if (_ramBufferSize != 0x40000) reportError("Error : Init Command  failed!");
                 at45db641eEnabled = false;
                 mt25ql01gEnabled = true;
             }
@@ -424,9 +446,9 @@
                 monitor.writeWord(536870928, (uint)length);       // length
                 monitor.writeWord(536870932, flashOffset);          // destitination offset
                 monitor.go(536870912);                      // Execute
-                if (monitor.readWord(536870916) != 0xFFFFFFFD) System.Console.WriteLine("Error : Write Command not completed!");
-                if (monitor.readWord(536870920) != 0x00000000) System.Console.WriteLine("Error : Write Command failed!");
-                if (monitor.readWord(536870924) != (uint)length) System.Console.WriteLine("Error : bytes have been discarded!");
+                if (monitor.readWord(536870916) != 0xFFFFFFFD) reportError("Error : Write Command not completed!");
+                if (monitor.readWord(536870920) != 0x00000000) reportError("Error : Write Command failed!");
+                if (monitor.readWord(536870924) != (uint)length) reportError("Error : bytes have been discarded!");
             }
 
             /// <summary>
@@ -438,8 +460,8 @@
                 monitor.writeWord(536870916, 0x00000008);          // Command : buffer erase
                 monitor.writeWord(536870924, flashOffset);          // destitination offset
                 monitor.go(536870912);                      // Execute
-                if (monitor.readWord(536870916) != 0xFFFFFFF7) System.Console.WriteLine("Error : Write Command not completed!");
-                if (monitor.readWord(536870920) != 0x00000000) System.Console.WriteLine("Error : Write Command failed!");
+                if (monitor.readWord(536870916) != 0xFFFFFFF7) reportError("Error : Write Command not completed!");
+                if (monitor.readWord(536870920) != 0x00000000) reportError("Error : Write Command failed!");
                 uint sizeErased = monitor.readWord(536870924);
                 return sizeErased;
             }
@@ -450,8 +472,8 @@
             {
                 monitor.writeWord(536870916, 0x00000001);          // Command : full erase
                 monitor.go(536870912);                      // Execute
-                if (monitor.readWord(536870916) != 0xFFFFFFFE) System.Console.WriteLine("Error : Write Command not completed!");
-                if (monitor.readWord(536870920) != 0x00000000) System.Console.WriteLine("Error : Write Command failed!");
+                if (monitor.readWord(536870916) != 0xFFFFFFFE) reportError("Error : Write Command not completed!");
+                if (monitor.readWord(536870920) != 0x00000000) reportError("Error : Write Command failed!");
             }
         }
         /// <summary>
@@ -477,6 +499,16 @@
         }
 
         /// <summary>
+        /// Prints a failed check to the console and records it in upgradeErrors, so the final
+        /// status shows it.
+        /// </summary>
+        private void reportError(string message)
+        {
+            Console.WriteLine(message);
+            upgradeErrors.Add(message);
+        }
+
+        /// <summary>
         /// Without a chosen file, only the status text changes.
         /// </summary>
         private void upgradeBt_Click(object sender, EventArgs e)
@@ -492,6 +524,8 @@
             upgradeBt.Enabled = false;
             progressTimer.Enabled = true;
             progress = 0;
+            // Errors of an earlier run must not count against this one.
+            upgradeErrors.Clear();
 
             int txtSize = bintxtSize(binaryFilePath);
 
@@ -510,8 +544,8 @@
             try
             {
                 monitor.setNormalMode();
-                // A mismatch is only printed, and the upgrade continues.
-                if (monitor.readWord(0xFFFFF240) != 0x819A05A1) Console.WriteLine("R1290I not found!");
+                // A mismatch is printed and recorded, and the upgrade continues.
+                if (monitor.readWord(0xFFFFF240) != 0x819A05A1) reportError("R1290I not found!");
 
                 byte[] fileBuffer = File.ReadAllBytes("./init-applet.bin");
                 // The first applet goes to 0x00300000 and uses the same word layout as r1290Flash:
@@ -529,8 +563,8 @@
 
                 monitor.Close();
                 monitor = new Monitor(comPort, 460800);
-                if (monitor.readWord(0x00300004) != 0xffffffff) Console.WriteLine("Error : Init Command not completed!");
-                if (monitor.readWord(0x00300008) != 0) Console.WriteLine("Error : Init Command  failed!");
+                if (monitor.readWord(0x00300004) != 0xffffffff) reportError("Error : Init Command not completed!");
+                if (monitor.readWord(0x00300008) != 0) reportError("Error : Init Command  failed!");
 
                 // Second applet at the same address, this time with the extram flag set and
                 // totalmem 32. It is started with go, so its ACK is awaited.
@@ -545,12 +579,12 @@
                 monitor.writeWord(0x00300020, 0);
                 monitor.go(0x00300000);
 
-                if (monitor.readWord(0x00300004) != 0xffffffff) Console.WriteLine("Error : Init Command not completed!");
-                if (monitor.readWord(0x00300008) != 0) Console.WriteLine("Error : Init Command  failed!");
+                if (monitor.readWord(0x00300004) != 0xffffffff) reportError("Error : Init Command not completed!");
+                if (monitor.readWord(0x00300008) != 0) reportError("Error : Init Command  failed!");
 
                 // r1290Flash shares this Monitor, so the port stays open until the finally block
-                // closes it.
-                r1290Flash r1290flash = new r1290Flash(monitor);
+                // closes it. It also adds its failed checks to upgradeErrors.
+                r1290Flash r1290flash = new r1290Flash(monitor, upgradeErrors);
 
                 // Sized for the MT25QL01G after its init below, and replaced by a ramBufferSize array
                 // whenever a marker line switches chip.
@@ -680,8 +714,12 @@
                 }
 
                 // Reached only if no exception escaped; otherwise the status still reads
-                // Upgrading...
-                statusLb.Text = "Status : Ready";
+                // Upgrading... Failed checks do not stop the upgrade, so they are counted here and
+                // the first one is shown, because a windowed run usually has no console.
+                if (upgradeErrors.Count == 0)
+                    statusLb.Text = "Status : Ready";
+                else
+                    statusLb.Text = "Status : Finished with " + upgradeErrors.Count + " error(s), first: " + upgradeErrors[0];
                 Application.DoEvents();
             }
             finally
